When a confirmation or cancellation goes out to an operator, all the calling code gets back is a text. A failed login and a refusal by the operator's service both arrive as free text, so a caller cannot tell a wrong connection setting from a real answer without comparing messages. Worse, a refusal that comes without a message looks exactly like success. After sending, callers should be able to ask the sender whether the operator accepted, refused, or was never reached because the login failed. The texts returned today must stay as they are.

The contract of SendConfirm and SendCancel is one string: empty when the operator took it, otherwise the reason. That is enough to show something to a user, but it is thin as a program result. The agency sender has three distinct endings, and they are squeezed into that one string: the login comes back with a non-zero ErrorType, the confirmation call comes back with a non-zero ErrorType, or everything is fine.

The first two endings call for different reactions. A failed login is about the address, user name or password, and it happens before ConfirmAgencyReservation is called, so the reservation line has not been touched and sending again after fixing the settings is safe. A refusal is an answer about this particular reservation, and repeating it unchanged probably gives the same answer. Today the only way to separate them is to compare against the fixed Turkish login text, which would break as soon as somebody rewords it.

There is also a hole in the contract itself. On a non-zero ErrorType the method returns result.Message as it stands. If the partner service answers with ErrorType 5 and an empty Message, SendConfirm returns an empty string, which by its own description means the operator took it. A null Message is just as unhelpful. I do not know how often a partner leaves the message out, but nothing in the present code rules it out.

I want the sender to keep a small typed outcome next to the string, readable after the call. The alternatives are less attractive. Changing the return type to a result object would be cleaner in isolation, but the batch work in the reservation list assigns the result of both SendConfirm and SendCancel to strings, and every such caller would have to move at once. Inventing a text for a refusal without a message would close the hole, but it would change what callers get and still leave them matching on wording. A separate property leaves both signatures and all returned values alone.

The outcome belongs on ConfirmBase, not on AgencyConfirm, because callers work with the base type. It must not be abstract, since there may be other senders deriving from the base and they should keep compiling. That gives the zero value a real meaning: unknown, which covers a sender that has not sent yet and one that does not report. The setter is protected, because only the sender itself knows how its call ended.

Exceptions need some thought. Creating the client, logging in or confirming can presumably throw on a network problem, and I do not want to catch anything here, because callers probably handle that already. But a sender object can be used twice, and if the first call is accepted and the second throws, a leftover accepted value would be a lie. So the agency sender puts the outcome back to unknown before it does anything else. After an exception, unknown is also the honest word: the partner may or may not have recorded the answer before the connection broke.

With concrete values: a login whose ErrorType is 1 returns "Login işlemi başarısız" now, and it returns the same text afterwards, with the outcome saying that the login failed. A confirmation with ErrorType 5 and Message "" returns "" now and is indistinguishable from success; afterwards it still returns "", but the outcome says refused. A confirmation with ErrorType 0 returns "" in both cases, and the outcome says accepted. The arguments passed to the partner, including the combination of cancel with IsCancel, do not change.

The descriptions of the two send methods need a correction as well, since they promise that empty means taken, and that promise does not hold for a refusal without a message. They should point to the outcome as the thing to trust. The batch work can go on reading only the string; moving it over to the outcome is a separate decision, because it would change what that screen treats as a failure.

A test should pin the three endings together with their strings, the refusal with an empty message above all, since that is the case the string cannot express. It should also check that a fresh sender reports unknown, and that a sender whose first call was accepted and whose second call throws does not still claim acceptance. That probably needs a stand-in partner service to answer the login and the confirmation, because the client is created inside the method.

@@ -13,6 +13,23 @@
         Sent = 4,
         NotSent = 5,
         Cancel = 6,
+    }
+
+    /// <summary>How the last confirmation or cancellation of a sender ended.</summary>
+    public enum ConfirmOutcome
+    {
+        /// <summary>Nothing was sent yet, the sending broke off with an exception, or the sender does
+        /// not report its outcome.</summary>
+        Unknown = 0,
+
+        /// <summary>The operator took it.</summary>
+        Accepted = 1,
+
+        /// <summary>The login at the operator's system failed; the reservation was not touched.</summary>
+        LoginFailed = 2,
+
+        /// <summary>The operator's system answered and did not take it.</summary>
+        Refused = 3,
     }
 
     /// <summary>A confirmation or cancellation of one reservation (by the operator's id of it, SourceId)
@@ -34,10 +51,16 @@
         public double ExtraPrice { get; set; }
         public bool IsCancel { get; set; }
 
-        /// <summary>Sends the confirmation; empty when the operator took it, else the reason.</summary>
+        /// <summary>How the last SendConfirm or SendCancel ended; Unknown before the first one and for
+        /// senders that do not report it.</summary>
+        public ConfirmOutcome Outcome { get; protected set; }
+
+        /// <summary>Sends the confirmation; empty when the operator took it, else the reason. A refusal
+        /// can come without a reason, so Outcome is what tells the two apart.</summary>
         public abstract string SendConfirm();
 
-        /// <summary>Sends the cancellation; empty when the operator took it, else the reason.</summary>
+        /// <summary>Sends the cancellation; empty when the operator took it, else the reason. A refusal
+        /// can come without a reason, so Outcome is what tells the two apart.</summary>
         public abstract string SendCancel();
     }
 
@@ -55,7 +78,7 @@
     }
 
     /// <summary>Confirms on another company's Web API service (the agency integration): logs in there and
-    /// records the answer on its reservation line.</summary>
+    /// records the answer on its reservation line. Outcome tells a failed login from a refusal.</summary>
     public class AgencyConfirm : ConfirmBase
     {
         public override string SendConfirm() => Send(false);
@@ -64,12 +87,23 @@
 
         string Send(bool cancel)
         {
+            // an exception below must not leave the outcome of an earlier call standing
+            Outcome = ConfirmOutcome.Unknown;
             var partner = new RestClient(Address);
             var login = partner.AgencyLogin(Username, Password);
             if (login.ErrorType != 0)
+            {
+                Outcome = ConfirmOutcome.LoginFailed;
                 return "Login işlemi başarısız";
+            }
             var result = partner.ConfirmAgencyReservation(SourceId, Voucher, (int)ConfirmeType, Remark, Price, cancel || IsCancel);
-            return result.ErrorType == 0 ? "" : result.Message;
+            if (result.ErrorType != 0)
+            {
+                Outcome = ConfirmOutcome.Refused;
+                return result.Message;
+            }
+            Outcome = ConfirmOutcome.Accepted;
+            return "";
         }
     }
 }
